Once a B-line set has been serialized or transformed, later changes to its lines or bounds are silently ignored: the next serialization or transform still uses the geometry captured the first time. An operator who corrects a line after a save would therefore save the old position again. Callers need a way to say that the geometry has changed, so that following calls use the current lines and bounds. Sets loaded from bytes must not lose their stored geometry through this, and callers should be told when nothing could be updated. Existing behaviour and the byte format must stay as they are.

The class keeps pixel geometry in Lines and Bounds and a normalized version of it in _normalizePoints and _blineWidth. Normalize fills that cache and sets _isNormalized, and from then on it does nothing. The comment on the flag says so openly: changes made later to Lines or Bounds do not reach ToBytes or Transform. The cache is private, so a caller who edits a line after the first serialization has no direct way to get the edit out again. The only route is to build a fresh object from the lines and carry every statistic over by hand.

A concrete case: a set with Bounds of 100 by 100 and one line is serialized, and then a second line is added to Lines. Today the cache still has six rows and one width, so a second ToBytes writes one line again, although Lines holds two. Moving a point of the first line has the same effect: the bytes carry the old position. With a refresh in between, the cache has twelve rows and two widths, and the output grows by 104 bytes, which is six points of two doubles plus one width double.

I could make this automatic by clearing the flag in a Bounds setter and watching the list. But Lines is a plain List of BLine, and its elements are mutable objects whose points can be reassigned without the list knowing. An automatic scheme would catch some changes and miss others, which is worse than a clear rule. Renormalizing on every call is no better, because an object from FromBytes has empty Lines and its cache is all the geometry it has. It would also change what existing callers get. An explicit public method, RefreshGeometry, leaves everybody who does not call it exactly where they are.

The loaded object is the delicate part. FromBytes marks the cache valid precisely so that nobody normalizes the empty Lines. If a refresh simply dropped the cache whenever Lines is empty, calling it on a freshly loaded object would destroy the stored geometry for good. On the other hand, an object whose lines were built in memory and then cleared by the user really does have no geometry any more, and keeping the old cache there would resurrect deleted lines on the next save.

An empty list alone cannot tell those two situations apart, so I need one more bit of state. A private _isRestored flag, set at the end of FromBytes next to _isNormalized, records that the cache came from bytes and is the only copy. With empty Lines and the flag set, the refresh returns false and touches nothing. With empty Lines and the flag clear, it nulls both arrays, clears _isNormalized and returns true, since an empty set is then the correct current state.

The copy constructor has to carry the flag too. The program's tests already copy a loaded object and expect the copy to serialize to the same bytes, so copies of loaded data are a real use. Without the flag, a copy would look like a cleared in-memory set and a refresh would wipe it. The cached arrays are shared between the two objects, but the refresh never writes into them: it either drops the references or lets Normalize assign new arrays. The other object therefore keeps its own view of the cache.

Bounds with zero width or height cannot be normalized against, so I check for that before clearing _isNormalized. A failed refresh then leaves the old cache usable and says so through the return value, rather than leaving the object half reset. This matters for loaded objects in particular: someone may add lines to one and forget to set Bounds, and the stored geometry should survive that mistake.

When a loaded object does have lines added and usable bounds, the refresh takes Lines as the whole truth. The restored points are replaced, not merged, because there is no sensible way to pair them with pixel lines. Once that succeeds, _isRestored goes back to false, since Lines is now the source and clearing it later should mean empty. I state this replacement in the method comment, because a caller might otherwise expect the new lines to be appended.

Two things stay outside the refresh. It does not recompute the area, distance or peak statistics, as those are supplied by the caller and nothing in the cache could reproduce them. Nor does it change VerticalReverse or LateralReverse: the current lines are taken to be in the orientation those flags describe. The comment on _isNormalized and the summary at the top need a mention of the new route, or they would still read as though the cache could never be updated.

Tests should pin the edited case first: serialize, add a line, refresh, and check that the bytes equal those of a new object built from the same lines and bounds. Next, a loaded object and a copy of it should both return false from a refresh and still serialize to the original bytes. A set cleared in memory should return true and then produce an empty array. Finally, setting zero-sized bounds on an already serialized set should give false and unchanged bytes.

@@ -4,7 +4,8 @@
  * into normalized coordinates cached in _normalizePoints, with per-line widths in _blineWidth, and
  * ToBytes and Transform call it on demand. FromBytes restores only that cache and the statistics
  * and leaves Lines empty, so Transform with real bounds is how pixel lines come back. Transform
- * also flips the geometry when the requested reverse flags differ from the stored ones.
+ * also flips the geometry when the requested reverse flags differ from the stored ones. Changes
+ * made to Lines or Bounds after the cache is built take effect only through RefreshGeometry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Set once the normalized cache is valid; after that Normalize does nothing, so changes
-        /// made later to Lines or Bounds do not reach ToBytes or Transform.
+        /// made later to Lines or Bounds do not reach ToBytes or Transform until RefreshGeometry
+        /// is called.
         /// </summary>
         private bool _isNormalized;
+        /// <summary>
+        /// Set while the cache comes from FromBytes and is the only copy of the geometry, so that
+        /// empty Lines are not mistaken for lines that were removed.
+        /// </summary>
+        private bool _isRestored;
         /// <summary>
         /// One row per point with two coordinate columns; each line contributes six rows in the
         /// order left start, left end, center start, center end, right start, right end.
@@ -140,6 +147,7 @@
             _normalizePoints = other._normalizePoints;
             _blineWidth = other._blineWidth;
             _isNormalized = other._isNormalized;
+            _isRestored = other._isRestored;
         }
 
         /// <summary>
@@ -177,6 +185,42 @@
 
             _normalizePoints = PixelPointNormalize.Normalize(points, bounds);
             _isNormalized = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the normalized cache from the current Lines and Bounds, so that the next
+        /// ToBytes or Transform sees changes made to them. Lines replaces the cached geometry as a
+        /// whole, including geometry restored by FromBytes, and is taken to be in the orientation
+        /// given by VerticalReverse and LateralReverse. The statistics are not recomputed.
+        /// Returns false and keeps the cache as it is when Lines is empty on an object restored by
+        /// FromBytes, or when there are lines but Bounds has zero width or height.
+        /// </summary>
+        public bool RefreshGeometry()
+        {
+            if (Lines.Count == 0)
+            {
+                if (_isRestored)
+                {
+                    return false;
+                }
+
+                // All lines were removed, so the old geometry must not be written again.
+                _normalizePoints = null;
+                _blineWidth = null;
+                _isNormalized = false;
+                return true;
+            }
+
+            if (Bounds.Width == 0 || Bounds.Height == 0)
+            {
+                return false;
+            }
+
+            // Normalize assigns new arrays, so a copy that shares the old ones is not affected.
+            _isNormalized = false;
+            Normalize();
+            _isRestored = false;
+            return true;
         }
 
         /// <summary>
@@ -374,6 +418,8 @@
                 // Marking the cache valid stops ToBytes and Transform from calling Normalize on
                 // the empty Lines.
                 result._isNormalized = true;
+                // RefreshGeometry must not drop this cache while Lines is still empty.
+                result._isRestored = true;
                 return result;
             }
         }
